When a stored image list cannot be read, the error does not help find the bad data. A broken image surfaces as the serializer's general complaint, and stray content inside the list as a bare node-type complaint. Neither names the list or says how far reading got. Make both failures say so. Keep the exception types, and read valid input exactly as today.

ReadFromXml hands each image element to serializer.Deserialize and, once the loop stops, calls ReadEndElement for the wrapper. Both calls can fail on bad input, and in both cases the exception comes straight from the framework. Deserialize wraps its failures in an InvalidOperationException that talks about an error in the XML document, perhaps with a line and column. ReadEndElement throws an XmlException that only says the current node type is invalid. The handler knows its ElementName, its ItemElementName and how many images are already in lst, yet none of that reaches the person reading the error.

I want to add that knowledge at the two points where it exists. For an item, I catch only InvalidOperationException around the single Deserialize call and throw the same type again, with the one-based position, both element names and the serializer's own message, keeping the caught exception as the inner one. Code that catches InvalidOperationException keeps working; code that digs into InnerException finds the serializer's exception there first and has to go one level deeper for the root cause, which is the one visible shift besides the texts. A single try block around the whole method would be shorter, but it would blur a bad image with a bad wrapper.

The end of the list needs more care. The loop stops at any non-element node, which includes whitespace or a comment before the end tag, and ReadEndElement accepts those because it moves to content first. Testing NodeType directly would reject input that reads fine today. So I call MoveToContent myself and complain only if the result is not EndElement; otherwise ReadEndElement runs as before. The failure stays an XmlException and still carries line and position when the reader offers them.

Take a handler whose ElementName is images and ItemElementName is image. For <images>abc</images> the present code fails with a message that 'Text' is an invalid node type. The new one reads: Expected the end tag of 'images' after 0 'image' item(s), but found Text. For a list whose second child is <picture/>, today's outer message is only the serializer's general one; the new message starts with: Cannot read item 2 of 'images' as 'image'. If whitespace nodes are reported between images, the loop stops there and the next image is still refused, as now. I leave that rule alone, but the message then says that an Element 'image' was found where the end tag was expected, which points at the cause.

Tests should pin the exception type and the names and position for a wrong second child, the inner exception being the serializer's, and the XmlException for stray text. They should also check that a comment or whitespace just before the end tag still gives the full list, and that an empty wrapper still gives an empty one.

@@ -102,6 +102,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one image element. A failure names the list and the 1-based position of the image
+        /// in it, which the XmlSerializer does not know.
+        /// </summary>
+        private ImageDataDto ReadItem(XmlReader reader, int position)
+        {
+            try
+            {
+                return (ImageDataDto) serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot read item {0} of '{1}' as '{2}': {3}", position, ElementName, ItemElementName, ex.Message),
+                    ex);
+            }
+        }
+
+        private XmlException CreateEndTagException(XmlReader reader, int itemCount)
+        {
+            // Text nodes have no name.
+            var found = reader.Name.Length == 0 ? reader.NodeType.ToString() : reader.NodeType + " '" + reader.Name + "'";
+            var message = String.Format("Expected the end tag of '{0}' after {1} '{2}' item(s), but found {3}.",
+                ElementName, itemCount, ItemElementName, found);
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
+        }
+
         public object ReadFromXml(XmlReader reader, XmlSerializerNamespaces namespaces)
         {
             var isEmptyElement = reader.IsEmptyElement;
@@ -114,7 +144,12 @@
                 {
                     // Each Deserialize consumes one image element; the loop ends at the wrapper's
                     // end tag or any other non-element node.
-                    lst.Add((ImageDataDto) serializer.Deserialize(reader));
+                    lst.Add(ReadItem(reader, lst.Count + 1));
+                }
+                // Whitespace and comments before the end tag are fine, as they are for ReadEndElement.
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw CreateEndTagException(reader, lst.Count);
                 }
                 reader.ReadEndElement(); //</imageData>
             }
